The two read paths in the chequebook-payment class each build the same Select text and open, test and close their reader by hand. The close is the last statement inside the try, so when reading a row throws (for example, a Total or Fecha column of an unexpected type), the reader stays open on the caller's connection. The next command on that connection then fails for a reason unrelated to its own work. The query text and the reader lifecycle should live in one place, and the reader should always be closed. Results, Error texts and the logged Sql text must not change.

Both LeeCheqPM and MovChequeraValida start from the literal "Select * From SAVCheqPM" joined to Llave. Both then run ExecuteReader and ask HasRows. LeeCheqPM also calls Read and copies four values out of the row. LeeCheqPM calls vSQLReader.Close() as its last statement inside the try, and MovChequeraValida calls it just before its return. The only differences between the two are the extra RFC condition in MovChequeraValida and whether the row gets read at all.

Writing that pattern twice has a real cost in LeeCheqPM. The row copy casts Total to decimal and Fecha to DateTime. If either cast throws, control jumps to the catch, the Close call is skipped, and Error gets "Error." plus the exception message. The reader is still open on the SqlConnection the caller passed in. The caller probably goes on to use that same connection for MovChequeraValida and ActualizaCheqPM. Without multiple active result sets, any later command on a connection that still has an open reader fails with a complaint about an open DataReader. That message would then land in Error and hide the real cause.

I want one private method that owns the reader from ExecuteReader to Close. I'll call it Busca. It takes the prepared SqlCommand and an optional Action<SqlDataReader>. It opens the reader inside a using block. If there are no rows it returns false. If there are rows and an action was given, it reads once and hands the reader to the action. It returns true when something matched. The using block makes sure the reader is disposed whether the action returns normally or throws. The exception still reaches the caller's catch, so Error is filled exactly as it is today.

I also considered folding the whole try/catch into the helper. I am not doing that because the catches differ. LeeCheqPM and MovChequeraValida write "Error." before the message, ActualizaCheqPM writes "Error. " with a space, and MovChequeraValida also has to return false. Those texts are what callers print, so each method keeps its own catch. Another option was to wrap the existing code in a using block in each method. That fixes the leak but leaves the duplication in place, which is the main thing I'm trying to remove.

The shared Select text becomes a constant, Seleccion, defined as "Select * From SAVCheqPM" + Llave. Both operands are constant strings, so this is a legal const right beside Llave. MovChequeraValida appends its RFC condition to Seleccion and still assigns the result to the public Sql field. The string is the same character for character, so the "UserId: ... .Sql:" line the caller writes to its log stays the same.

The field copying in LeeCheqPM moves into a private method, AsignaRenglon, which LeeCheqPM passes to Busca as a method group. The statements keep their order: NombreArchivo, then RFC, then the Total cast, then the Fecha cast, then Anio and the two-digit Mes. A failing cast therefore leaves the same partial state as now. When the Total cast fails, NombreArchivo and RFC are already assigned, and Total, Anio and Mes keep their earlier values. The month-padding comment moves along with the code it describes.

LeeCheqPM becomes a call to Comando with Seleccion, then Busca, then the existing not-found message when Busca returns false. That message is still "Error.No se encontró el Movimiento de Chequera: " followed by Banco, Chequera and CCH separated by hyphens. Error is still not cleared at the start, so the note in the doc comment about an earlier message surviving a successful read is still true. I add one sentence saying the reader is closed whether or not the cast succeeds.

MovChequeraValida passes null as the action. That matches today's behaviour, where it only looks at HasRows and never calls Read. Busca skips Read when there is no action, so nothing moves past the first row. The method still returns true or false, and false still means either no row or a failure recorded in Error, as its doc comment says.

A worked example. Say the key is Proveedor "P01", Banco "BAN", Chequera "01", CCH "15", and the row has Total stored as a float column. Today, LeeCheqPM sets NombreArchivo and RFC, the decimal cast throws, and Error becomes "Error." plus the invalid-cast message. The reader stays open, and the following MovChequeraValida on the same connection fails with an open-reader message. After the change, Error carries the same invalid-cast text, the reader is disposed, and MovChequeraValida runs its query normally.

A second example with a well-typed row: Fecha is 2023-03-09 and Total is 1500.00. Before and after, LeeCheqPM gives Anio "2023", Mes "03" and Total 1500.00. MovChequeraValida with RFC "AAA010101AAA" builds the same Sql text and returns true when the stripped stored RFC matches.

The edge cases are the points where the helper could behave differently from the inline code. ExecuteReader throwing before a reader exists: no using target, the exception goes straight to the catch, as now. A key with no matching row: Busca returns false without reading, so LeeCheqPM writes its message and MovChequeraValida returns false. An action that throws: the using block disposes the reader before the exception leaves Busca. Null key values are still coalesced inside Comando, which I leave alone. ActualizaCheqPM has no reader and is not involved.

A test should pin down four things. First, a row with a mistyped Total must yield the cast error in Error, and a later MovChequeraValida on the same connection must succeed. Second, a found row must still produce a two-digit Mes. Third, a missing key must produce the exact not-found text. Fourth, Sql after MovChequeraValida must equal the previous string exactly, leading spaces and all, because the caller logs it.

@@ -36,38 +36,64 @@
         const string Llave = " Where Proveedor = @Proveedor   And Banco = @Banco   And Chequera = @Chequera   And CCH = @CCH";
 
         /// <summary>
+        /// Select of the movement by its key; extra conditions are appended after it.
+        /// </summary>
+        const string Seleccion = "Select * From SAVCheqPM" + Llave;
+
+        /// <summary>
+        /// Runs the Select and, when a row exists and Lee is given, reads the first row and hands
+        /// the reader to Lee. The reader is closed even when Lee throws; the exception still
+        /// reaches the caller. Returns whether any row matched.
+        /// </summary>
+        bool Busca(SqlCommand cmdSelect, Action<SqlDataReader> Lee)
+        {
+            using (SqlDataReader vSQLReader = cmdSelect.ExecuteReader())
+            {
+                if (!vSQLReader.HasRows)
+                    return false;
+                if (Lee != null)
+                {
+                    vSQLReader.Read();
+                    Lee(vSQLReader);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Only the first matching row is read. Error is not cleared here, so an earlier message
         /// survives a successful read. A Total or Fecha column that is not decimal or DateTime
-        /// makes the cast throw, which ends up in Error.
+        /// makes the cast throw, which ends up in Error; the reader is closed either way.
         /// </summary>
         public void LeeCheqPM(string Proveedor, string Banco, string Chequera, string CCH, SqlConnection Coneccion)
         {
             try
             {
-                SqlDataReader vSQLReader = null;
-                SqlCommand cmdSelect = Comando("Select * From SAVCheqPM" + Llave, Proveedor, Banco, Chequera, CCH, Coneccion);
-                vSQLReader = cmdSelect.ExecuteReader();
-                if (vSQLReader.HasRows == true)
-                {
-                    vSQLReader.Read();
-                    this.NombreArchivo = vSQLReader["FacturaElectronica"].ToString();
-                    this.RFC = vSQLReader["RFC"].ToString();
-                    this.Total = (decimal)vSQLReader["Total"];
-                    DateTime Fecha = (DateTime)vSQLReader["Fecha"];
-                    this.Anio = Fecha.Year.ToString();
-                    // Month is padded to two digits, so 3 becomes "03".
-                    this.Mes = Fecha.Month.ToString().PadLeft(2, '0');
-                }
-                else
+                SqlCommand cmdSelect = Comando(Seleccion, Proveedor, Banco, Chequera, CCH, Coneccion);
+                if (!Busca(cmdSelect, AsignaRenglon))
                 {
                     this.Error = "Error.No se encontró el Movimiento de Chequera: " + Banco + "-" + Chequera + "-" + CCH;
                 }
-                vSQLReader.Close();
             }
             catch (Exception ex)
             {
                 this.Error = "Error." + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Copies the current row into the public fields, in this order, so a failing cast leaves
+        /// the fields before it already assigned.
+        /// </summary>
+        void AsignaRenglon(SqlDataReader vSQLReader)
+        {
+            this.NombreArchivo = vSQLReader["FacturaElectronica"].ToString();
+            this.RFC = vSQLReader["RFC"].ToString();
+            this.Total = (decimal)vSQLReader["Total"];
+            DateTime Fecha = (DateTime)vSQLReader["Fecha"];
+            this.Anio = Fecha.Year.ToString();
+            // Month is padded to two digits, so 3 becomes "03".
+            this.Mes = Fecha.Month.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -79,13 +105,10 @@
         {
             try
             {
-                Sql = "Select * From SAVCheqPM" + Llave + "   And Replace(Replace(RFC,'-',''),' ','') = @RFC";
+                Sql = Seleccion + "   And Replace(Replace(RFC,'-',''),' ','') = @RFC";
                 SqlCommand cmdSelect = Comando(Sql, Proveedor, Banco, Chequera, CCH, Coneccion);
                 cmdSelect.Parameters.Add("@RFC", SqlDbType.VarChar).Value = RFC ?? "";
-                SqlDataReader vSQLReader = cmdSelect.ExecuteReader();
-                bool Valida = vSQLReader.HasRows;
-                vSQLReader.Close();
-                return Valida;
+                return Busca(cmdSelect, null);
             }
             catch (Exception Ex)
             {
